The opacity editor shows its opacity against one RGB colour that is settled when the editor is created. In a table where every row carries its own colour, one editor cannot serve the column, and an editor that is kept shows an outdated colour once the row's colour changes.

Let an editor optionally take the colour from another column of the edited row, looked up each time an edit begins, with a default colour for rows that hold no usable one. A negative column index should be refused. Editors created with only a colour must behave as they do now.

The constructor takes a single uint, splits it into red, green and blue, and stores an opaque Color in the readonly field _color. BeginEdit later hands that field to ColorAlphaControl.Initialize together with the cell bounds and the current value. So the colour behind the opacity is decided once, when the editor object is built, and nothing about the node being edited can influence it.

That is fine when the whole column belongs to one colour. It is awkward when a table lists several colours with an opacity each. Opacity is hard to judge without the colour it applies to, so showing the wrong one defeats much of the purpose of a dedicated control. The only ways out today are one editor per row, or building a new editor whenever a row's colour changes.

The cause is simply the moment at which the colour is chosen. BeginEdit already receives the node and already reads node.CellValues[nColumnIndex] for the opacity itself. If the colour sits in a neighbouring cell of the same row, it can be read from the same place at the same moment, and it is then current by construction. No notification about colour changes is needed between edits.

I consider letting the caller pass a callback that returns a colour for a node. It is more general, but it makes every caller write the same cell access and the same conversion, and the class gains a delegate whose failures it has to think about. A column index fits better with an interface that already addresses cells by index, and it keeps the conversion in one place. Making _color settable is worse: the caller would have to know when an edit is about to start, and a forgotten assignment would show the previous row's colour.

So I add a second constructor with two parameters, a default colour and the index of the colour column. The existing one-parameter constructor keeps its signature and stores a private marker, NoColorColumn, in the new index field. Because the parameter counts differ, a call that passes one colour cannot become ambiguous. I do not route the old constructor through the new one, since the new one rejects negative indexes and the marker is -1.

Rejecting a negative index at construction is deliberate. Without it, -1 would silently mean a fixed colour, and -2 would only fail when somebody starts an edit, far from the faulty line. An index beyond the last column cannot be judged in the constructor, because no node is known there. It surfaces from the cell access when the edit begins, just as a wrong nColumnIndex probably does already.

The lookup happens right next to the read of the opacity value, before _oldValue is assigned and before the ColorAlphaControl is created. If the colour column does not exist, the failure therefore leaves no half-prepared control behind and does not disturb the remembered old value. For an editor with a fixed colour the lookup returns _color immediately and touches no additional cell.

The cell's type needs some care, because the values are plain objects. The existing constructor speaks uint, so a uint has to work. An int holding the same bits is just as likely in a grid, and a Color is the natural type in a Windows Forms program. Boxed values do not convert between uint and int on unboxing, so each type is tested separately. For an int the cast to uint is marked unchecked, so an ARGB number with the high bit set, which is negative as an int, is still accepted in a build that checks arithmetic.

Alpha in the colour cell has to be ignored. This editor's subject is the opacity in its own cell, and the present constructor already forces alpha to 255. I keep that rule for all three types: the numeric forms use only the low 24 bits, and a Color is made opaque with Color.FromArgb(255, cellColor). Otherwise a half-transparent colour cell would bring a second opacity into the control.

Cells without a usable colour fall back to the default passed to the constructor. That covers null, a value of some other type such as a string, and Color.Empty. The last one matters because Color.Empty has zero in every channel, so forcing its alpha to 255 would turn an unset colour into solid black. An explicit Color.Black is not empty and stays black. I do not parse strings; choosing a text format for colours is a separate decision.

One misuse deserves a defined answer: the colour column being the very column under edit. An opacity stored as the int 128 would then be read as RGB 0x000080 and appear as dark blue, which looks plausible and is meaningless. The lookup returns the default colour in that case. I prefer that to an exception, since the same editor may be attached to several columns and the edit itself is perfectly valid.

The splitting of the number moves into a small helper so both constructors and the lookup share it. I mask while the value is still a uint and cast the small result to int. For 0x80FF8040 the present lines give red 255, green 128 and blue 64 under ordinary unchecked arithmetic, and the helper gives the same three numbers. Fixed-colour editors therefore pass the same colour to Initialize as before.

Take two rows whose colour cells hold the uint values 0x00FF0000 and 0x000000FF. With an editor built today from 0x00FF0000, both rows open with the opaque colour 255, 0, 0, which is wrong for the second. With a default of 0x00808080 and the index of the colour column, the first row opens with 255, 0, 0 and the second with 0, 0, 255. If the second cell is then cleared to null, its next edit opens with 128, 128, 128. The colour is not followed while a control is already open; it is taken when the edit begins.

Tests should pin down the old constructor first: the same colour for every node, whatever the other cells hold. For the new one they should cover a uint, a negative int and a translucent Color, each arriving opaque, then null, Color.Empty and a string arriving as the default. A changed colour cell between two edits on one editor is the case that motivates all this and needs its own test, as do the shared column and the negative index. The opacity value, the ImmediateModification hookup and the reset of _bEndEdit in BeginEdit stay as they are.

@@ -5,11 +5,20 @@
 namespace PELTELOR.ElreVia.Controls.Controls
 {
     /// <summary>
-    /// Editor for the opacity (alpha) value of a color.
+    /// Editor for the opacity (alpha) value of a color. The color the opacity applies to is either
+    /// fixed for the editor or read from another column of the edited node whenever an edit begins.
     /// </summary>
     public class OpacityValueTreeTableViewEditor : ITreeTableViewEditor4
     {
+        /// <summary>
+        /// Marks an editor which shows the same color for every node.
+        /// </summary>
+        private const int NoColorColumn = -1;
+
+        // Fixed color, or the default color if a color column is used.
         private readonly System.Drawing.Color _color;
+        private readonly int _nColorColumnIndex;
+
         private class ImmediateModification
         {
             private readonly TreeTableViewNode _viewNode;
@@ -32,21 +41,37 @@
         }
 
         /// <summary>
-        /// Creates an opacity editor for the given color.
+        /// Creates an opacity editor which shows the given color for every node.
         /// </summary>
         /// <param name="uiColor">RGB color the opacity applies to.</param>
         public OpacityValueTreeTableViewEditor(uint uiColor)
         {
-            int R = (((int) uiColor) & 16711680 /* R */) >> 16;
-            int G = (((int) uiColor) & 65280 /* G */) >> 8;
-            int B = (((int) uiColor) & 255 /* B */);
-            _color = Color.FromArgb(255, R, G, B);
+            _color = ColorFromRgb(uiColor);
+            _nColorColumnIndex = NoColorColumn;
+        }
+
+        /// <summary>
+        /// Creates an opacity editor which reads the color from another column of the edited node.
+        /// The color cell may contain a <see cref="Color"/> or an RGB value as uint or int.
+        /// </summary>
+        /// <param name="uiDefaultColor">RGB color used for nodes without a usable color.</param>
+        /// <param name="nColorColumnIndex">The index of the cell containing the color.</param>
+        public OpacityValueTreeTableViewEditor(uint uiDefaultColor, int nColorColumnIndex)
+        {
+            if (nColorColumnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nColorColumnIndex");
+            }
+
+            _color = ColorFromRgb(uiDefaultColor);
+            _nColorColumnIndex = nColorColumnIndex;
         }
 
         #region ITreeTableViewEditor Members
 
         /// <summary>
         /// Begin editing, creates an instance of ColorAlphaControl.
+        /// If the editor uses a color column, the color of the node is looked up here.
         /// </summary>
         /// <param name="node">The node to edit.</param>
         /// <param name="nColumnIndex">The index of the cell to edit.</param>
@@ -67,10 +92,11 @@
             }
 
             object value = node.CellValues[nColumnIndex];
+            Color color = GetColor(node, nColumnIndex);
             _oldValue = value;
 
             ColorAlphaControl control = new ColorAlphaControl();
-            control.Initialize(node.GetBounds(nColumnIndex, CellBoundsPortion.Editable), value, _color);
+            control.Initialize(node.GetBounds(nColumnIndex, CellBoundsPortion.Editable), value, color);
             new ImmediateModification(node, nColumnIndex, control);
             _bEndEdit = false;
 
@@ -147,5 +173,69 @@
             get { return _oldValue; }
         }
         #endregion
+
+        #region Color lookup
+
+        /// <summary>
+        /// Determines the color the edited opacity applies to.
+        /// </summary>
+        /// <param name="node">The node to edit.</param>
+        /// <param name="nColumnIndex">The index of the opacity cell, which never supplies the color.</param>
+        /// <returns>The opaque color of the node, or the color of the editor if the node has none.</returns>
+        private Color GetColor(TreeTableViewNode node, int nColumnIndex)
+        {
+            if (_nColorColumnIndex == NoColorColumn || _nColorColumnIndex == nColumnIndex)
+            {
+                return _color;
+            }
+
+            Color color;
+            return TryConvertColor(node.CellValues[_nColorColumnIndex], out color) ? color : _color;
+        }
+
+        /// <summary>
+        /// Converts the content of a color cell to an opaque color.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <param name="color">The color without its own alpha value.</param>
+        /// <returns>False if the cell does not contain a color.</returns>
+        private static bool TryConvertColor(object value, out Color color)
+        {
+            if (value is Color)
+            {
+                Color cellColor = (Color) value;
+                color = Color.FromArgb(255, cellColor);
+                return !cellColor.IsEmpty;
+            }
+
+            if (value is uint)
+            {
+                color = ColorFromRgb((uint) value);
+                return true;
+            }
+
+            if (value is int)
+            {
+                // ARGB values with a high alpha are negative
+                color = ColorFromRgb(unchecked((uint) (int) value));
+                return true;
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an opaque color from an RGB value, the upper byte is ignored.
+        /// </summary>
+        private static Color ColorFromRgb(uint uiColor)
+        {
+            int R = (int) ((uiColor & 0xFF0000) >> 16);
+            int G = (int) ((uiColor & 0x00FF00) >> 8);
+            int B = (int) (uiColor & 0x0000FF);
+            return Color.FromArgb(255, R, G, B);
+        }
+
+        #endregion
     }
 }
